Every combat sound plays dead centre in the stereo field. The event methods all receive the world position of the throw, hit, dodge or wall crunch, but the sound side ignores it. A hit at the far left of the screen sounds exactly like one at the far right, so players get no audio cue about where things happen.

Sounds should be panned toward the side of the screen where their event happened. Loudness must not change with position, and players should be able to narrow or switch off the spread.

Today `Play` takes a clip, a volume and a pitch. It grabs the next `AudioSource` round-robin, sets those three values and starts it. Every voice is created with `spatialBlend = 0`, so it is plain 2D. The comment next to that loop says this is deliberate: loudness should not depend on where the effect happened. `panStereo` is never touched, so it stays at its default of centre. All six public events (`Impact`, `Hit`, `Throw`, `ChargeStart`, `Dodge`, `Wall`) receive a `Vector3 position`. The particle side uses it, but none of them passes it to `Play`, and `ChargeStart` ignores its position entirely.

The cause is simply that the audio path has no notion of direction. The 2D choice is sound for a top-down-ish snowball game. Full 3D spatialisation would tie volume to distance from the audio listener, and an effect a few metres further away would get quieter for no gameplay reason. What is missing is only the left/right cue, and `AudioSource.panStereo` gives exactly that without touching volume. It works on a 2D source and ranges from -1 (left) to 1 (right).

One alternative the code suggests is to raise `spatialBlend` and let Unity's 3D pipeline do it. That brings back distance attenuation and rolloff curves, depends on where the `AudioListener` sits, and contradicts the stated design. I would rather keep the voices 2D and compute a pan value myself. The pan is a pure function of the event position and the camera.

The camera reference is the next question. `match.Camera` exists and has `Shake`, but I do not know from here whether it is a Unity `Camera` or a rig wrapper, so I will not lean on it. `Camera.main` is standard UnityEngine and is probably the view the player sees. If there is no main camera, for example in a headless test scene or during a scene swap, the pan falls back to 0, which is today's behaviour.

For a perspective camera I measure the horizontal angle of the event. I take the offset from the camera position, project it onto `eye.right` to get `side` and onto `eye.forward` to get `ahead`, then compute `Atan2(side, ahead)` in degrees. I divide that by half the horizontal field of view, obtained from `Camera.VerticalToHorizontalFieldOfView(view.fieldOfView, view.aspect)`. An event exactly at the screen edge then maps to ±1, and the middle of the screen maps to 0, so the cue lines up with what is on screen. The result is clamped to [-1, 1] and multiplied by the width setting.

Projecting onto the camera's right vector rather than using world X matters. If the camera orbits or the arena is viewed from the other end, "left" must still mean left on screen. Projecting onto `forward` for a pitched camera mixes in some height, but that only changes `ahead` modestly. The important part, the sign and size of `side`, is unaffected.

Effects behind the camera need care. With the raw `Atan2(side, ahead)`, a point directly behind and a hair to the right gives almost +180°, and one a hair to the left gives almost -180°. Both would clamp to opposite full pans, a harsh flip for nearly identical positions. Stereo cannot express "behind" anyway, so I fold the back half onto the front by using `Mathf.Abs(ahead)`. A sound straight behind then plays centred, and a sound behind and to the right still leans right. A point sitting on the camera itself, where both `side` and `ahead` are close to zero, has no direction; I return 0 there rather than trust `Atan2(0, 0)`.

Orthographic cameras have no meaningful angle. For them I divide `side` by the half-width of the view, which is `orthographicSize * aspect`. That again maps the screen edge to ±1. I guard that denominator, and the perspective half-angle, against tiny values so a degenerate camera cannot blow the result up.

The spread should be adjustable. Full hard panning on headphones is fatiguing, and some players want mono. I add a public `StereoWidth` property next to `SoundEnabled` and `HapticsEnabled`, in the same auto-property style, defaulting to .7. At that default even an edge-of-screen hit keeps some sound in both ears. The value is clamped to [0, 1] when used, and 0 short-circuits to centre. The property is additive, so existing callers are untouched.

The pan is set once, when the voice starts. The synthesized clips last .10 to .32 seconds, so following a moving source over the clip's life would add per-frame work for an inaudible gain. Voices are recycled round-robin, but `Play` always assigns `panStereo` before `voice.Play()`, so a stale pan from a previous sound can never leak. I also set `panStereo = 0` explicitly at creation, so the initial state is stated rather than assumed. On voices, `Clear` only calls `Stop`, and needs no change for the same reason.

Mechanically, `Play` becomes `Play(clip, position, volume, pitch = 1)`. It is private, so the signature change is contained, and every event passes its position. `Dodge` passes its raw position; the .2 lift only matters for particles. `ChargeStart` finally uses its position. Volumes and pitches stay exactly as they are, including the power lerps in `Hit` and `Throw`. Bursts, splats, camera shake and hit stop are unchanged. The header comment and the 2D comment in `Initialize` get a sentence about panning so they stay true.

Take two examples with a perspective camera at fov 60 and aspect 16/9. The horizontal field of view is about 91.5°, so half is about 45.7°. A `Hit` whose offset gives side 3 and ahead 10 has an angle of about 16.7°. That is 16.7 / 45.7 ≈ .365 of the half view, so with the default width the pan is about .26, slightly right. Today it is 0. A `Wall` crunch with side -8 and ahead 4 sits at about -63.4°, beyond the screen edge. It clamps to -1 and comes out at -.7 with the default width. Today it is 0. With `StereoWidth` set to 0, both return 0, which matches current behaviour exactly.

A test should pin down a few cases. An event straight ahead gives 0. Mirror-image positions give equal and opposite pans. A point at the horizontal screen edge reaches exactly `StereoWidth`. Points behind the camera do not flip sign when crossing the centre line. No main camera, and a width of 0, both give 0. It should also check that volume is identical for near and far events at the same angle, since that is the property the 2D design protects.

@@ -3,7 +3,8 @@
  * ground splat marks, plus five synthesized clips. The public event methods then reuse pool slots
  * round-robin instead of allocating. Initialize must run before any event method or Update,
  * because it also stores the MatchManager. Splats carry a countdown that Update runs outside the
- * paused phase, and Clear stops and hides everything at once.
+ * paused phase, and Clear stops and hides everything at once. Sounds stay 2D but are panned
+ * toward the side of the screen where their event happened, scaled by StereoWidth.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     {
         public bool SoundEnabled { get; set; } = true;
         public bool HapticsEnabled { get; set; } = true;
+        /// <summary>
+        /// How far sounds spread between the speakers, from 0 (every voice centred) to 1 (an effect
+        /// at the screen edge plays from that side only). Values outside 0..1 are clamped when used.
+        /// </summary>
+        public float StereoWidth { get; set; } = .7f;
 
         /// <summary>
         /// Pool sizes cap how many effects overlap. Once they are exceeded, the oldest slot is
@@ -53,8 +59,8 @@
                 bursts[index] = system;
             }
             // A spatialBlend of 0 makes each voice plain 2D, so loudness does not depend on where
-            // the effect happened.
-            for (int index = 0; index < voices.Length; index++) { voices[index] = gameObject.AddComponent<AudioSource>(); voices[index].playOnAwake = false; voices[index].spatialBlend = 0; }
+            // the effect happened. Direction comes only from the stereo pan that Play sets per sound.
+            for (int index = 0; index < voices.Length; index++) { voices[index] = gameObject.AddComponent<AudioSource>(); voices[index].playOnAwake = false; voices[index].spatialBlend = 0; voices[index].panStereo = 0; }
             for (int i = 0; i < splats.Length; i++) { splats[i] = WorldArt.Shape("Pooled powder splat", PrimitiveType.Cylinder, transform, Vector3.zero, new Vector3(.55f, .009f, .55f), WorldArt.White, false).transform; splats[i].gameObject.SetActive(false); }
 
             throwSound = Synthesize("Original snow swoosh", .18f, 520, 110, .8f, 1);
@@ -86,12 +92,38 @@
             AudioClip clip = AudioClip.Create(name, count, 1, 22050, false); clip.SetData(data, 0); return clip;
         }
 
-        private void Play(AudioClip clip, float volume, float pitch = 1)
+        private void Play(AudioClip clip, Vector3 position, float volume, float pitch = 1)
         {
             // Voices are taken in turn whether or not they are still playing, so a ninth
             // overlapping sound cuts off the oldest one.
             if (!SoundEnabled) return; AudioSource voice = voices[nextVoice++ % voices.Length];
-            voice.clip = clip; voice.volume = volume * GamePreferences.SfxVolume; voice.pitch = pitch; voice.Play();
+            // The pan is fixed when the sound starts. The clips last about a third of a second at
+            // most, so following a moving source would not be audible. Setting it on every play
+            // also keeps a recycled voice from keeping the pan of its previous sound.
+            voice.clip = clip; voice.volume = volume * GamePreferences.SfxVolume; voice.pitch = pitch; voice.panStereo = Pan(position); voice.Play();
+        }
+
+        private float Pan(Vector3 position)
+        {
+            // Without a camera there is no left or right, so the sound stays centred as before.
+            Camera view = Camera.main;
+            float width = Mathf.Clamp01(StereoWidth);
+            if (view == null || width <= 0) return 0;
+            Transform eye = view.transform;
+            Vector3 offset = position - eye.position;
+            // Projecting on the camera's own axes keeps left meaning left on screen, however the
+            // camera is turned.
+            float side = Vector3.Dot(offset, eye.right), ahead = Vector3.Dot(offset, eye.forward);
+            // An orthographic view has no angle, so the offset is measured against the half width
+            // of the view instead. Either way an effect at the screen edge reaches the full width.
+            if (view.orthographic) return Mathf.Clamp(side / Mathf.Max(view.orthographicSize * view.aspect, .01f), -1, 1) * width;
+            // A point on the camera itself has no direction.
+            if (side * side + ahead * ahead < .0001f) return 0;
+            // Stereo cannot tell front from back, so the back half is folded onto the front. A
+            // sound straight behind plays centred instead of flipping between the two sides.
+            float angle = Mathf.Atan2(side, Mathf.Abs(ahead)) * Mathf.Rad2Deg;
+            float halfView = Camera.VerticalToHorizontalFieldOfView(view.fieldOfView, view.aspect) * .5f;
+            return Mathf.Clamp(angle / Mathf.Max(halfView, 1f), -1, 1) * width;
         }
 
         private void Burst(Vector3 position, Color color, int count)
@@ -107,16 +139,16 @@
         /// lays the flat cylinder's up axis along the normal, and the age of 3 seconds lets Update
         /// hide it later.
         /// </summary>
-        public void Impact(Vector3 position, Vector3 normal) { Burst(position, Color.white, 18); Play(hitSound, .34f, 1.3f); int index = nextSplat++ % splats.Length; Transform mark = splats[index]; mark.position = position + normal * .025f; mark.rotation = Quaternion.FromToRotation(Vector3.up, normal); mark.localScale = new Vector3(.6f, .009f, .6f); mark.gameObject.SetActive(true); splatAges[index] = 3; }
+        public void Impact(Vector3 position, Vector3 normal) { Burst(position, Color.white, 18); Play(hitSound, position, .34f, 1.3f); int index = nextSplat++ % splats.Length; Transform mark = splats[index]; mark.position = position + normal * .025f; mark.rotation = Quaternion.FromToRotation(Vector3.up, normal); mark.localScale = new Vector3(.6f, .009f, .6f); mark.gameObject.SetActive(true); splatAges[index] = 3; }
         /// <summary>
         /// Power acts as a clamped lerp factor, so harder hits play lower and shake harder. Above
         /// .75 they also trigger a brief hit stop.
         /// </summary>
-        public void Hit(Vector3 position, float power, Color team, bool playerHit) { Burst(position, Color.white, 28); Burst(position, team, 8); Play(hitSound, .8f, Mathf.Lerp(1.2f, .8f, power)); match.Camera.Shake(Mathf.Lerp(.055f, .15f, power)); if (power > .75f) match.HitStop(.035f); }
-        public void Throw(Vector3 position, float power) { Play(throwSound, .65f, Mathf.Lerp(1.35f, .9f, power)); Burst(position, Color.white, 4); }
-        public void ChargeStart(Vector3 position) => Play(chargeSound, .25f, 1);
-        public void Dodge(Vector3 position, Color tint) { Burst(position + Vector3.up * .2f, Color.white, 14); Play(dodgeSound, .5f, 1); }
-        public void Wall(Vector3 position) { Burst(position, Color.white, 32); Play(wallSound, .65f, 1); }
+        public void Hit(Vector3 position, float power, Color team, bool playerHit) { Burst(position, Color.white, 28); Burst(position, team, 8); Play(hitSound, position, .8f, Mathf.Lerp(1.2f, .8f, power)); match.Camera.Shake(Mathf.Lerp(.055f, .15f, power)); if (power > .75f) match.HitStop(.035f); }
+        public void Throw(Vector3 position, float power) { Play(throwSound, position, .65f, Mathf.Lerp(1.35f, .9f, power)); Burst(position, Color.white, 4); }
+        public void ChargeStart(Vector3 position) => Play(chargeSound, position, .25f, 1);
+        public void Dodge(Vector3 position, Color tint) { Burst(position + Vector3.up * .2f, Color.white, 14); Play(dodgeSound, position, .5f, 1); }
+        public void Wall(Vector3 position) { Burst(position, Color.white, 32); Play(wallSound, position, .65f, 1); }
 
         public void Clear()
         {
